The print preview test opens a screen that holds only one grid, so it cannot tell whether "copy all" previews the grid the user right-clicked or simply whichever grid the form has. BaseForm gives the context menu to all of a form's grids, and on a screen with several of them a preview of the wrong data would go unnoticed. Please cover a screen with two grids, each with its own data, and check that the menu on either one opens a preview bound to that grid and its table. Every existing check should stay.

The present test puts one GridControl on a small BaseForm subclass, gives it a table with "Bolt" and "Nut", right-clicks it and picks the copy-all item. It then asserts that the preview's only link has f.Grid as its component and the same table as its data source. Those assertions are exact, but the setup gives them little to distinguish: with a single grid on the form, the grid that was clicked and the only grid the screen can offer are the same object.

The comment on GridForm says that BaseForm gives its grids, in the plural, the context menu on Load. So the choice of grid is part of the behaviour, and it is the part the test leaves open. Suppose the menu handler always took the first grid it found on the form. Today the right click goes to f.Grid, the link holds f.Grid, and both Assert.Same calls pass. On a real screen with two grids, the same handler would show the user the wrong rows under a perfectly normal title.

I want the form to hold a second grid with a table of its own, and the test to run once per grid. With the flag false, the click lands on the upper grid and the link must hold f.Grid and the ITEM table. With it true, the click lands on the lower grid and the link must hold f.Lower and the ORDER table with "1001" and "1002". The imagined first-grid handler now fails one of the two runs whichever grid it settles on, because it cannot be right for both.

Running both directions matters more than merely adding a sibling. If I only clicked the upper grid with another one present, a handler that always took the upper one would still pass; if I only clicked the lower one, a handler that took the last grid to receive the menu might pass. A boolean theory covers both, and the body stays single, with one variable for the clicked grid and one for the table it should show. A separate second test would repeat the whole menu and preview sequence for no gain.

The layout needs some care, since RightClick needs a displayed cell to aim at, as the comment on the form already says. Two grids that both fill the form would cover each other. I dock the new one to the bottom with a height of 200 and set the client area to 600 by 500, which leaves the upper grid the rest. Grid.BringToFront() stays as the last step, because WinForms docks the frontmost control last, and the filling grid must take only what the bottom one leaves.

Both tables get two rows, so the same RightClick argument of 1 can serve for either grid. They have different column names and values, which makes a mix-up easy to see when debugging, though the assertions compare references and not contents. I also assert afterwards that each grid on the screen still has its own table, so a preview that rebinds the neighbouring grid along the way is caught too.

The remaining checks keep their meaning in both runs. The menu must close after the click, a preview must have appeared, there must be exactly one link, and the title must be "Items", since it comes from the form's Text whichever grid was used. The test keeps its name, and the existing Grid member keeps its name and its docking. The opening comment and the comments on the form and on the link need rewording, because they speak of a single grid.

What I cannot settle from here is how BaseForm finds the grid behind the menu. It probably goes by the control the menu was opened on, in which case both runs pass as they are. If the lower-grid run fails, that still has to be checked in BaseForm, and the answer would be to correct the screen and leave the expectation alone.

@@ -3,8 +3,8 @@
  * menus through the Ui and Core helpers, and then checks what each dialog wrote. KeyPad is pointed
  * at either a TextEdit or a focused grid cell. MainHwSetting stores the ticked serial ports and
  * printers in the user settings. A BaseForm grid's context menu opens a print preview bound to
- * that grid. Each test builds or opens its form, acts on it, and then asserts the dialog result
- * and the data the screen left behind.
+ * that grid, and not to another grid of the same form. Each test builds or opens its form, acts
+ * on it, and then asserts the dialog result and the data the screen left behind.
  */
 using System;
 using System.Collections.Specialized;
@@ -100,43 +100,69 @@
             Assert.Equal(new[] { "True;Label printer;True;True;" }, ((StringCollection)Core.Settings["Printer"]).Cast<string>());
         }
 
-        /// <summary>A screen with a grid: BaseForm gives its grids the context menu on Load.</summary>
+        /// <summary>A screen with two grids: BaseForm gives its grids the context menu on Load.</summary>
         class GridForm : BaseForm
         {
             /// <summary>
-            /// The grid is docked to fill the form and has a GridView as its main view, so
-            /// RightClick has a displayed cell to aim at.
+            /// The grid is docked to fill what Lower leaves of the form and has a GridView as its
+            /// main view, so RightClick has a displayed cell to aim at.
             /// </summary>
             public readonly GridControl Grid = new GridControl { Dock = DockStyle.Fill, MainView = new GridView() };
-            public GridForm() { Controls.Add(Grid); Grid.BringToFront(); }
+            /// <summary>The second grid, docked below the first so that neither covers the other.</summary>
+            public readonly GridControl Lower = new GridControl { Dock = DockStyle.Bottom, Height = 200, MainView = new GridView() };
+            public GridForm()
+            {
+                // High enough for both grids to display their rows.
+                ClientSize = new System.Drawing.Size(600, 500);
+                Controls.Add(Lower);
+                Controls.Add(Grid);
+                Grid.BringToFront();
+            }
         }
 
-        [Fact]
-        public void Copy_all_opens_the_print_preview_of_the_grid()
+        /// <summary>
+        /// Runs once for each grid of the form, and checks that the preview shows the grid that was
+        /// right-clicked and not its neighbour.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Copy_all_opens_the_print_preview_of_the_grid(bool onLower)
         {
             var table = new DataTable();
             table.Columns.Add("ITEM");
             table.Rows.Add("Bolt");
             table.Rows.Add("Nut");
+            var lowerTable = new DataTable();
+            lowerTable.Columns.Add("ORDER");
+            lowerTable.Rows.Add("1001");
+            lowerTable.Rows.Add("1002");
             using (var f = new GridForm { Text = "Items" })
             {
                 f.Grid.DataSource = table;
+                f.Lower.DataSource = lowerTable;
+                GridControl clicked = onLower ? f.Lower : f.Grid;
+                DataTable expected = onLower ? lowerTable : table;
                 f.Show();
                 // Lets the form finish Load, where BaseForm gives the grid its context menu,
                 // before the right click.
                 Application.DoEvents();
                 ReportPreview preview = null;
-                ContextMenuStrip menu = Core.RightClick(f.Grid, 1);
+                ContextMenuStrip menu = Core.RightClick(clicked, 1);
                 var boxes = Modal.Run(() => menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "전체복사").PerformClick(),
                     box => { preview = box as ReportPreview; return false; });
                 Assert.False(menu.Visible);   // the click closed the menu
 
                 Assert.NotNull(preview);
                 // The preview's printing system holds exactly one link, and its component must be
-                // the screen's own grid with the same table as its data source.
+                // the screen's own grid that was right-clicked, with that grid's table as its data
+                // source.
                 var link = Ui.Field<DevExpress.XtraPrinting.PrintingSystem>(preview, "pS").Links.Single();
-                Assert.Same(f.Grid, link.Component);
-                Assert.Same(table, ((GridControl)link.Component).DataSource);
+                Assert.Same(clicked, link.Component);
+                Assert.Same(expected, ((GridControl)link.Component).DataSource);
+                // Opening the preview leaves both grids of the screen on their own tables.
+                Assert.Same(table, f.Grid.DataSource);
+                Assert.Same(lowerTable, f.Lower.DataSource);
                 // The preview takes its title from the form's Text.
                 Assert.Equal("Items", preview.Text);
             }
